The upgrade button shows its cost in the same white digits whether the player can buy the upgrade, is short of build money, or cannot buy it at all. The button goes dark, but nothing says whether waiting for more money would help.

Make the digits carry that information. An available upgrade stays white, one the player cannot yet pay for turns reddish, and one held back by locked tech or a disabled tower turns grey, even if money is short too. The colours should be adjustable per button. When a button is enabled must not change.

The cost check in updateDisplay has two branches, and both do the same thing to the digits: if _costDisplay exists, they set it to Color.white. The only real difference is that the first branch also clears isEnabled. The comment above it admits as much, saying the digits are still set white. So the code already works out whether the upgrade can be bought, and then drops that knowledge before it reaches the one element that could show it.

The first branch also merges two different situations. A cost above GE_GameMap.instance.buildMoney is temporary: the player earns more and the button comes alive. Locked tech is not cured by money. A disabled tower is a third reason, tested further down, and it too only clears isEnabled. To the player all three look like a dark button with a white number, and the useful question, whether to save up or to look elsewhere, goes unanswered.

I want three outcomes for the digits: available, too expensive, and blocked. Locked tech and a disabled tower can share the blocked colour, because in both cases more money does not help, and a fourth shade on such small digits would be hard to tell apart. When a block and a shortage of money coincide, the block has to win. Showing the money colour there would promise that saving up is enough, which is false.

To choose the colour in one place I need all three reasons known at that point. I therefore name them as booleans right after the cost is read: isTooExpensive, isTechLocked and isTowerDisabled. The affordability test becomes the first two joined by or, which is the same condition as before. The later check on the tower reuses isTowerDisabled instead of asking again, so the colour and the enabled state cannot disagree within a single pass. The isEnabled result stays as it is for every combination.

The choice itself goes into a small private method, getCostColor, which takes whether the upgrade is blocked and whether it is too expensive. I could write different constants into the two existing branches, but the first branch would then need a nested test to separate money from tech, and it would still know nothing about the disabled tower. Setting the colour a second time in the tower check would work, but it would spread one decision over two spots and make the precedence depend on statement order.

The colours become public fields next to typeSlot, which is already a public setting on this button. The gameplay screen creates these buttons through addCardToRadialSet, sets typeSlot on the specialisation ones and then calls updateDisplay, so a caller that wants another shade can assign it in the same spot. Callers that assign nothing get the defaults: white for an available upgrade as today, a light red of 1, 0.4, 0.35 when money is short, and a mid grey of 0.6 in each channel when blocked. I keep all of them fully opaque, like the white they replace.

Take an upgrade costing 100 with 60 in build money, tech unlocked and the tower working. Today the comparison is true, the digits are set white and isEnabled becomes false. With the new code isTooExpensive is true and nothing is blocked, so the digits turn light red and isEnabled is still false. With exactly 100 in build money the comparison is strict and therefore false, so the digits are white and this check leaves the button enabled, both before and after.

Now take the same upgrade with 500 in build money and locked tech. Today it gives white digits and a disabled button; the new code gives grey digits and a disabled button. If money drops to 60 while the tech is still locked, the digits stay grey rather than turning red. A disabled tower with 500 in build money and unlocked tech currently passes the cost check with white digits and is only switched off later; now it is grey as well.

I leave the colouring ahead of setCost, where it happens today, and keep the null guard. That means a display that setCost has only just built probably gets its colour on the next refresh rather than the same one. Moving the call after setCost would close that gap, but it would touch a display that may not have finished setting itself up, and I would rather not rely on that. According to the comment beside setCost, the cost is removed only at max level, and that handling does not need to change.

A test should pin down the colour for each single reason, the precedence of blocked over too expensive, and the boundary where cost equals build money. It should also confirm that the enabled state matches the old result in all those cases. One thing still has to be checked in the running game: whether switching the button to its disabled look also tints the digits, since that could dull the red or make it hard to tell from the grey.

@@ -5,6 +5,8 @@
 /// cost on the button if the associated tower can be upgraded 
 /// (correct level, resources are available - and the ammo type is one that can be reloaded)
 /// and there is enough resources for the upgrade to happen.
+/// The colour of the cost digits tells whether the upgrade is available, too expensive
+/// or blocked by something that money does not solve.
 /// </summary>
 public class UIO_TowerUpgradeBtn : UIO_RadialMenuItem_Base
 {
@@ -13,6 +15,21 @@
     /// -1 means the plain level upgrade; only that slot is checked against max level.
     /// </summary>
     public int typeSlot = -1;
+
+    /// <summary>
+    /// Digit colour when the upgrade can be bought.
+    /// </summary>
+    public Color availableCostColor = Color.white;
+
+    /// <summary>
+    /// Digit colour when only build money is missing.
+    /// </summary>
+    public Color tooExpensiveCostColor = new Color(1f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// Digit colour when the tech is locked or the tower is disabled.
+    /// </summary>
+    public Color blockedCostColor = new Color(0.6f, 0.6f, 0.6f);
 
 #region INIT
     public override void init()
@@ -23,7 +40,7 @@
 #region INTERACTION
     
     /// <summary>
-    /// Display the cost and whether it is enabled or not
+    /// Display the cost, coloured by what holds the upgrade back, and whether it is enabled or not
     /// </summary>
     public void updateDisplay()
     {
@@ -33,23 +50,19 @@
         {
             float cost = _tower.getUpgradeCost(typeSlot);
 
-            // Too little money or locked tech disables the button, though the digits are still set
-            // white.
-            if ((cost > GE_GameMap.instance.buildMoney) || (techUnlocked == false))
+            bool isTooExpensive = (cost > GE_GameMap.instance.buildMoney);
+            bool isTechLocked = (techUnlocked == false);
+            bool isTowerDisabled = _tower.isDisabled();
+
+            // Too little money or locked tech disables the button.
+            if (isTooExpensive || isTechLocked)
             {
-
-                if (_costDisplay != null)
-                {
-                    _costDisplay.setColor(Color.white);
-                }
                 isEnabled = false;
             }
-            else
+
+            if (_costDisplay != null)
             {
-                if (_costDisplay != null)
-                {
-                    _costDisplay.setColor(Color.white);
-                }
+                _costDisplay.setColor(getCostColor(isTechLocked || isTowerDisabled, isTooExpensive));
             }
 
             // The cost is shown even when disabled; hideCost below removes it only at max level.
@@ -64,7 +77,7 @@
             }
 
             // A disabled tower overrides affordability and keeps the button dark.
-            if (_tower.isDisabled())
+            if (isTowerDisabled)
             {
                 isEnabled = false;
             }
@@ -79,6 +92,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pick the digit colour. Being blocked wins over being too expensive, as more money
+    /// would not make the upgrade available.
+    /// </summary>
+    private Color getCostColor(bool isBlocked, bool isTooExpensive)
+    {
+        if (isBlocked)
+        {
+            return blockedCostColor;
+        }
+
+        return isTooExpensive ? tooExpensiveCostColor : availableCostColor;
+    }
 #endregion INTERACTION
 #region LOOP
     public override void Update()
